Listing the views of a backup gets slower with every view it holds. The QuotedIdentifier, SchemaBound and encrypted columns are filled by a separate query against the sql_modules view for each view id, so a database with thousands of views costs thousands of extra round trips on top of the list query. Please make the number of those queries independent of the number of views. The listed rows, their order and their values must stay as they are, including false for all three flags when a view has no module row. Only ids the list itself returns need an answer.

The view list comes from one statement, but three of its columns do not. QuotedIdentifier, SchemaBound and encrypted are computed by __SCVTCFunction, which takes the object id and calls GetViewInfo. On a cache miss that method builds a statement ending in WHERE sm.object_id = followed by the id, executes it, reads at most one row and stores the result in m_DictVI.

The cache helps only within one row. The three computed columns of a view share a lookup, but the next view has a different id and misses again. So the number of flag queries equals the number of views whose flags are asked for. Each one pays for a new command, a parse of a statement whose text differs only in the number at its end, an execution and a reader. The rest of the work per row is a dictionary lookup, so the query is clearly the hot part.

The flags are wanted for the whole list, and the function instance lives as long as its cache. That makes the natural unit of work all listed views rather than one view. I want the first lookup to read the flags of every listed view in a single pass, and every later lookup to be answered from memory.

The other obvious way is to join sql_modules into the main statement and map the three columns directly. I decide against it. The main statement would then always evaluate the definition test, even if a consumer never asks for those columns, and the no-row case would need extra CASE expressions whose results may come back as a different type from the boxed false that is returned now. Keeping the function and changing only how it fills its cache leaves the column layout and the list query alone.

Reading all of sql_modules without a filter would also give one query, but that view normally holds procedures, functions and triggers too, and their definitions would be tested for nothing. I therefore join it to the sys_views view on object_id and apply the condition the list already uses: s.type = 'V ' and s.is_ms_shipped=0. The two sets of ids then match by construction.

That condition now matters in two statements. If someone widened the list and forgot the flag query, the new views would silently report false for everything, which is worse than being slow. So I put the condition in one constant, ViewFilter, and let both statements use it. Both use the alias s for the views, which the constant depends on, and its comment says so. The text of the list query comes out character for character as before, because the constant holds exactly what stood after WHERE.

Take a backup with 400 user views. Today, asking for the flags of every row runs 400 flag queries, one per id. With the new code the first request finds m_DictVI null, runs one joined query and fills up to 400 entries; the other 399 views are found in the dictionary. The total goes from 400 to 1, and for 4000 views it is still 1.

Now one view, say id 1001, whose module row has uses_quoted_identifier 1, is_schema_bound 0 and a null definition. Today the per-id query yields QuotedIdentifier 1, SchemaBound 0 and encrypted 1. The joined query uses the same three expressions over the same row and reads them under the same names, so the stored objects are the same. If id 1002 has no module row, the present code takes the else branch and stores false three times. In the new code the inner join returns nothing for 1002, TryGetValue fails, and GetViewInfo sets the same three false values.

Failure needs care because the load now covers many rows. If Read threw halfway and the field already held the dictionary, every view after the break would look as if it had no module row. So the loader fills a local dictionary and GetViewInfo assigns the field only once the loader returns. After an exception the field is still null and the next call runs the query again, which matches the present rule that nothing is cached when reading fails.

There is a small trap with duplicates. The current code reads only the first row for an id, so a second row would go unnoticed, whereas a plain Add inside a loop would throw on it. I don't expect duplicate object ids, but the loader skips an id it already holds, so such data still gives one answer instead of an exception. The key goes through Convert.ToInt32, so the loader does not depend on the exact integer type the reader hands back for object_id.

Two things do change for someone looking closely. The first flag request does more work than before, so a consumer that reads a single row and stops pays for the whole set; it is still one query, and the cache holds a small struct per view. Also, an id outside the list, such as a system view or a procedure, used to get its real flags and would now get false. The function is fed the id column of the list's own rows, so that case should not arise, and the comment on GetViewInfo states the limit.

The surrounding contract stays put. Callers construct SCViewPopulator with a BackupViews and nothing else, and that still works; the nested function keeps its constructor too. The command still comes from GetCommand with a CommandTimeout of 60000, and the reader is still closed once it has been read. Probably the list reader is open while the flags are fetched, as it would be today, so running a second command at that moment is nothing new. It still has to be checked that fetching sys_views again through GetView is cheap; I expect so, since the list query has already asked for it.

Several comments describe the per-id query and would become false: the overview at the top, the summary of __SCVTCFunction, the note on the cache field and the one on GetViewInfo. They need to describe the single load. The remark about the padded 'V ' moves to the constant, where the literal now lives, and the note about sorting by name stays with the ORDER BY.

A test should pin down the number of commands and the values. With a BackupViews over a small backup holding a plain view, a schema-bound view, an encrypted view and, if it can be arranged, a view without a module row, it should read all three flags for every view, compare them with the expected values and assert that only one flag command was issued. A second case should make the first load fail partway and check that the next request loads again and returns full answers. Comparing the text of Sql before and after, on both sides of the Sql2008 test, would confirm that sharing the condition has not altered the list query.

@@ -3,8 +3,8 @@
  * owner, ANSI_NULLS setting and full-text catalog and index settings, plus stoplist details on
  * Sql2008 or later. The Sql property assembles the statement in a StringBuilder. The
  * TableDefinition property maps the result columns and routes QuotedIdentifier, SchemaBound and
- * encrypted through the nested __SCVTCFunction. That function queries the sql_modules view once
- * per view id and caches the answer, so the three computed columns of one row share a single
+ * encrypted through the nested __SCVTCFunction. That function reads the sql_modules flags of all
+ * listed views in one query on its first call and caches them, so every later call is a dictionary
  * lookup. The version test appears in three places and has to agree, or the query and the
  * definition go out of step.
  */
@@ -15,6 +15,13 @@
 {
     internal sealed class SCViewPopulator : ISCSimplePopulator
     {
+        /// <summary>
+        /// Selects the views to list. It is shared by the main query and by the flag query of
+        /// __SCVTCFunction, so both cover the same views. Both must alias the sys_views view as s.
+        /// The type is compared with 'V ', padded with a space.
+        /// </summary>
+        private const string ViewFilter = "s.type = 'V ' AND s.is_ms_shipped=0";
+
         private TableDefinition m_Defn;
         private readonly BackupViews m_BackupViews;
 
@@ -74,9 +81,8 @@
                     // test earlier in the getter. Otherwise it would be null here.
                     sb.Append("\r\n                            LEFT JOIN " + fullTextStoplistsView.ViewName + " fts ON fts.stoplist_id=fti.stoplist_id");
                 }
-                // The type filter compares with 'V ', padded with a space. Rows are sorted by view
-                // name only.
-                sb.Append("\r\n                            WHERE s.type = 'V ' AND s.is_ms_shipped=0" +
+                // Rows are sorted by view name only.
+                sb.Append("\r\n                            WHERE " + ViewFilter +
                           "\r\n                            ORDER BY s.name");
                 return sb.ToString();
             }
@@ -118,8 +124,8 @@
         #endregion
 
         /// <summary>
-        /// Computes the view-level flags that the main query does not select, using a separate
-        /// query against the sql_modules view for each view id.
+        /// Computes the view-level flags that the main query does not select, using a single
+        /// query against the sql_modules view that covers every listed view.
         /// </summary>
         internal sealed class __SCVTCFunction : TableDefinitionComponents.ITCFunction
         {
@@ -136,60 +142,79 @@
 
             private readonly BackupViews m_BackupViews;
             /// <summary>
-            /// Cache keyed by object id. Each view is queried at most once for the life of this
-            /// function instance.
-            /// </summary>
-            private readonly System.Collections.Generic.Dictionary<int, __ViewInfo> m_DictVI;
+            /// Cache keyed by object id. It is null until the first lookup, which loads the flags
+            /// of all listed views at once for the life of this function instance.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<int, __ViewInfo> m_DictVI;
 
             internal __SCVTCFunction(BackupViews backupViews)
             {
                 m_BackupViews = backupViews;
-                m_DictVI = new System.Collections.Generic.Dictionary<int, __ViewInfo>(10);
-            }
-
-            /// <summary>
-            /// On a cache miss it runs a single-row query for the object and reads the three flags.
+            }
+
+            /// <summary>
+            /// Returns the three flags of one listed view. The first call loads the cache. If the
+            /// view has no sql_modules row, all three flags are set to false. The same goes for an
+            /// id that ViewFilter leaves out, so only ids from the main query may be passed.
+            /// </summary>
+            private __ViewInfo GetViewInfo(int objectID)
+            {
+                if (m_DictVI == null)
+                {
+                    // Assigned only after a complete load. If the load throws, the field stays
+                    // null and the next call queries again.
+                    m_DictVI = LoadViewInfos();
+                }
+
+                __ViewInfo retValue;
+                if (!m_DictVI.TryGetValue(objectID, out retValue))
+                {
+                    retValue.m_encrypted = false;
+                    retValue.m_QuotedIdentifier = false;
+                    retValue.m_SchemaBound = false;
+                }
+                return retValue;
+            }
+
+            /// <summary>
+            /// Reads the flags of every listed view that has a sql_modules row, in one query.
             /// encrypted is 1 when the definition is null, and QuotedIdentifier falls back to 0
-            /// when null. If no sql_modules row exists, all three flags are set to false.
-            /// CommandTimeout is in seconds, so 60000 allows a very long wait. The id is an int, so
-            /// it is concatenated into the SQL as digits.
-            /// </summary>
-            private __ViewInfo GetViewInfo(int objectID)
-            {
-
-                __ViewInfo retValue;
-                if (m_DictVI.TryGetValue(objectID, out retValue))
-                {
-                    return retValue;
-                }
+            /// when null. CommandTimeout is in seconds, so 60000 allows a very long wait.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<int, __ViewInfo> LoadViewInfos()
+            {
+                var viewInfos = new System.Collections.Generic.Dictionary<int, __ViewInfo>();
+                BackupView viewsView = m_BackupViews.GetView(BackupViews.BackupViewNames.sys_views);
                 BackupView backupView = m_BackupViews.GetView(BackupViews.BackupViewNames.sql_modules);
                 IDbCommand cmd = m_BackupViews.GetCommand();
                 cmd.CommandTimeout = 60000;
                 cmd.CommandText = @"SELECT 
                                       (CASE WHEN sm.uses_quoted_identifier IS NULL THEN 0 ELSE sm.uses_quoted_identifier END) AS QuotedIdentifier,
+                                      s.object_id AS id,
                                       sm.is_schema_bound AS SchemaBound,
                                       (case when sm.definition IS null THEN 1 else 0 END) AS encrypted             
                                    FROM " + backupView.ViewName +
                                    @" sm 
-                                   WHERE sm.object_id = " + objectID;
+                                   INNER JOIN " + viewsView.ViewName +
+                                   @" s ON s.object_id = sm.object_id
+                                   WHERE " + ViewFilter;
                 DatabaseHelperResultSet reader = DatabaseHelperResultSetDataReader.NewInstance(cmd, cmd.ExecuteReader());
-                if (reader.Read())
-                {
-                    retValue.m_encrypted = reader["encrypted"];
-                    retValue.m_QuotedIdentifier = reader["QuotedIdentifier"];
-                    retValue.m_SchemaBound = reader["SchemaBound"];
-                }
-                else
-                {
-                    retValue.m_encrypted = false;
-                    retValue.m_QuotedIdentifier = false;
-                    retValue.m_SchemaBound = false;
-                }
-                // The reader is closed before the entry is cached. If ExecuteReader or Read
-                // throws, nothing is added and the next call queries again.
+                while (reader.Read())
+                {
+                    int objectID = System.Convert.ToInt32(reader["id"]);
+                    // Only the first row of an id counts. A repeated id must not make Add throw.
+                    if (viewInfos.ContainsKey(objectID))
+                    {
+                        continue;
+                    }
+                    __ViewInfo viewInfo;
+                    viewInfo.m_encrypted = reader["encrypted"];
+                    viewInfo.m_QuotedIdentifier = reader["QuotedIdentifier"];
+                    viewInfo.m_SchemaBound = reader["SchemaBound"];
+                    viewInfos.Add(objectID, viewInfo);
+                }
                 reader.Close();
-                m_DictVI.Add(objectID, retValue);
-                return retValue;
+                return viewInfos;
             }
 
             /// <summary>
